The Voronoi test component can only show a diagram that stands still or one replaced by unrelated random sites every frame. Neither shows how the edges behave as sites move gradually, which is where popping or vanishing edges would be noticed. Add an inspector option, off by default, that lets the existing sites drift at an adjustable speed and bounce off the rectangle's borders, with the edges following each frame. The grid mesh should not be rebuilt for this. While sites drift, the scene gizmos should show each one's direction. Existing scenes must behave as before.

The component has two modes today, and both hide the same thing. With newEveryFrame off, the sites scattered at generation never change, so the edges are one frozen picture. With newEveryFrame on, LateUpdate calls NewRandomVoronoi every frame, and each frame shows a diagram that shares nothing with the one before it.

What is missing is continuity. If a site shifts by a hundredth of a unit, the edges around it should normally shift by a similarly small amount, and an edge that jumps across the rectangle or disappears for a frame is a visible sign of trouble. A still picture cannot show that, and fresh random sites cannot either, because every edge jumps anyway.

The cause sits in the structure of NewRandomVoronoi. Its last part creates the random points, puts them straight into ver, and asks for the edges in the same breath. There is no step that takes existing positions and recomputes only the edges. The same method also assigns the triangulated grid mesh to the MeshFilter just before that, so calling it again is the wrong tool for moving sites: it would redo the mesh and discard the positions.

So I separate scattering from computing. NewRandomVoronoi fills an array of positions and then calls a small method, RebuildEdges, which builds ver from that array and runs the Voronoi calculation. The moving mode calls that same method after advancing the positions. The mesh comes from a regular grid that has nothing to do with the random sites, so leaving it alone is correct as well as cheaper.

I keep the positions in my own Vector2 array rather than changing the entries of ver in place. The present lines only show that a point can be constructed from two numbers and that its x and y can be read. Whether it can be written to, and whether GetEdges leaves the list in the order it receives, would still have to be checked. Building a fresh list from my own array needs neither assumption, and it keeps each site paired with its direction.

Each site gets a unit direction, and the speed is applied separately, as siteSpeed times Time.deltaTime. That way a change to the speed in the inspector takes effect on the next frame without drawing directions again. The directions are created only when the sites first move, and every new scatter clears them. This matters for the default case: a scatter still draws exactly two random values per site, x before y, so with the option off nothing extra is taken from Unity's shared random sequence.

The border needs some care. The simplest bounce mirrors a position once and clamps whatever is left. That is fine for ordinary small steps, but width and height are public and can be reduced while the scene plays. Clamping would then pin every stranded site onto the same border line, which is an unnatural and possibly awkward input for a Voronoi algorithm. Folding the coordinate with Mathf.PingPong mirrors it as often as needed and keeps the sites spread out. The direction reverses only when the number of folds is odd, which the floor of position divided by size tells me.

Take a site at x = 9.995 in a rectangle of width 10, heading straight right, with a speed of 0.5 and a frame of 0.02 seconds. Today, with newEveryFrame off, it stays at 9.995 for good. With the option on, the step is 0.01 and the site reaches 10.005. Its quotient floors to 1, which is odd, so the x direction turns from 1 to -1 and the position folds back to 9.995. On the next frame it moves to 9.985.

Now take a site at x = 8 with the same step while someone reduces the width to 5. It advances to 8.01, the quotient floors to 1, the direction flips, and the position folds to 1.99. With the width reduced to 3 instead, the quotient floors to 2, so the direction is kept and the position becomes 2.01. On the low side, a coordinate of -0.01 floors to -1. In C#, -1 % 2 is -1, so the comparison has to be against not zero rather than equal to one.

Some inputs should leave the diagram as it is. A frame time of zero, as when the game is paused, produces no movement, so recomputing would be wasted work. I treat a zero or negative speed the same way. A width or height that is not positive leaves no interval to fold into, and dividing by zero would produce unusable coordinates, so the move stops before touching any site. The same check covers the case where no sites exist yet.

The two modes can both be ticked at once. Since newEveryFrame replaces every site each frame, drifting them would have no lasting effect, so it takes precedence and the moving branch is an else. That leaves the meaning of the existing flag untouched, and the comment on the new option says so. With both off, LateUpdate does what it does now before it starts drawing the red border.

For the gizmos, the yellow spheres stay as they are, and I add a short cyan ray from each site along its direction. It appears only when the option is on and directions exist, so it is absent while newEveryFrame keeps clearing them. It makes a bounce easy to verify by eye, because the ray turns at the moment the site meets the border. The drawing takes position and direction from the two arrays that belong together, not from ver.

The cost is one Voronoi calculation and one new list of points per frame while sites move. The existing newEveryFrame mode already pays that and the mesh work on top, so the new mode is the lighter of the two. Reusing the list would save an allocation, but it would depend on how the generator treats a list it has been handed before, and I do not want to rely on that in a component meant for testing it. The header comment also has to change, because it says NewRandomVoronoi does all the generation.

A test should pin the folding down first: a coordinate inside the range is untouched, one just past either end returns by the same distance with its direction reversed, and one folded twice keeps its direction. Beyond that, I would check that several frames with the option on keep every site within the rectangle, keep the number of sites, and leave the same mesh object in place. With the option off, positions should stay fixed between generations. Whether edges really move smoothly is then something to watch in the scene, which is the purpose of the mode.

@@ -1,10 +1,12 @@
 /*
  * Builds a regular grid of points over a width by height rectangle, triangulates it into a mesh
  * for the object's MeshFilter, and separately scatters the same number of random points and asks
- * JALVIRIOVoronoi for the Voronoi edges between them. NewRandomVoronoi does all the generation, on
- * enable and, when newEveryFrame is set, again in each LateUpdate. LateUpdate then draws a red
+ * JALVIRIOVoronoi for the Voronoi edges between them. NewRandomVoronoi generates both, on enable
+ * and, when newEveryFrame is set, again in each LateUpdate. When only moveSites is set, LateUpdate
+ * lets the existing sites drift instead and recomputes just the edges. LateUpdate then draws a red
  * border and the edges through GLRendering, while OnDrawGizmos draws the random sites as yellow
- * spheres and the edges as white lines. The mesh in triMesh belongs to this component and is
+ * spheres, the directions of moving sites as cyan rays and the edges as white lines. The mesh in
+ * triMesh belongs to this component and is
  * destroyed before each replacement and on disable.
  */
 using UnityEngine;
@@ -20,11 +22,28 @@
     public bool newEveryFrame = false;
 
     /// <summary>
+    /// Lets the sites drift and bounce inside the rectangle instead of standing still. Has no
+    /// effect while newEveryFrame is set, because that replaces the sites every frame.
+    /// </summary>
+    public bool moveSites = false;
+    /// <summary>
+    /// Distance each site travels per second while moveSites is in effect.
+    /// </summary>
+    public float siteSpeed = 0.5f;
+
+    /// <summary>
     /// Random Voronoi sites and the edges computed from them stay null until the first generation,
     /// and both drawing methods check for that.
     /// </summary>
     List<JALVIRIOVoronoi.Point> ver = null;
     List<JALVIRIOVoronoi.Edge> edges = null;
+
+    /// <summary>
+    /// Site positions that ver is built from, and the unit direction each site travels in. The
+    /// directions are null after every new scatter until the sites first move.
+    /// </summary>
+    Vector2[] sites = null;
+    Vector2[] headings = null;
 
     Mesh triMesh;
 
@@ -87,13 +106,29 @@
         triMesh.hideFlags = HideFlags.DontSave;
         if (GetComponent<MeshFilter>()) { GetComponent<MeshFilter>().sharedMesh = triMesh; }
 
+        sites = new Vector2[_total];
+        for (int i = 0; i < _total; i++)
+        {
+            // The random sites reuse the grid's point count but fall anywhere in the rectangle,
+            // unrelated to the triangulated grid.
+            sites[i] = new Vector2(width * Random.value, height * Random.value);
+        }
+        // The old directions belong to the old sites; MoveSites picks new ones when it needs them.
+        headings = null;
+
+        RebuildEdges();
+    }
+
+    /// <summary>
+    /// Computes the Voronoi edges for the current site positions.
+    /// </summary>
+    void RebuildEdges()
+    {
         JALVIRIOVoronoi v = new JALVIRIOVoronoi();
         ver = new List<JALVIRIOVoronoi.Point>();
-        for (int i = 0; i < _total; i++)
-        {
-            // The random sites reuse the grid's point count but fall anywhere in the rectangle,
-            // unrelated to the triangulated grid.
-            ver.Add(new JALVIRIOVoronoi.Point(width * Random.value, height * Random.value));
+        for (int i = 0; i < sites.Length; i++)
+        {
+            ver.Add(new JALVIRIOVoronoi.Point(sites[i].x, sites[i].y));
         }
 
         edges = v.GetEdges(ver, width, height);
@@ -105,6 +140,10 @@
         if (newEveryFrame)
         {
             NewRandomVoronoi(chunkSize);
+        }
+        else if (moveSites)
+        {
+            MoveSites();
         }
 
         GLRendering.DrawLine(PrideTor.Vector3Zero, new Vector3(width, 0, 0), Color.red);
@@ -133,6 +172,50 @@
         }
     }
 
+    /// <summary>
+    /// Advances every site by one frame and recomputes the edges. The grid mesh does not depend
+    /// on the sites, so it is left alone.
+    /// </summary>
+    void MoveSites()
+    {
+        float step = siteSpeed * Time.deltaTime;
+        // Without a positive step nothing moves, and a rectangle without area has no room to
+        // bounce in, so in both cases the last diagram stays.
+        if (sites == null || step <= 0f || width <= 0f || height <= 0f) { return; }
+
+        if (headings == null)
+        {
+            headings = new Vector2[sites.Length];
+            for (int i = 0; i < headings.Length; i++)
+            {
+                float angle = Random.value * 2f * Mathf.PI;
+                headings[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+        }
+
+        for (int i = 0; i < sites.Length; i++)
+        {
+            sites[i] += headings[i] * step;
+            BounceInside(ref sites[i].x, ref headings[i].x, width);
+            BounceInside(ref sites[i].y, ref headings[i].y, height);
+        }
+
+        RebuildEdges();
+    }
+
+    /// <summary>
+    /// Folds a coordinate that left the range 0 to size back into it, as often as needed, so sites
+    /// stay spread out even when the rectangle shrinks while they move.
+    /// </summary>
+    void BounceInside(ref float position, ref float heading, float size)
+    {
+        if (position >= 0f && position <= size) { return; }
+
+        // Only an odd number of folds reverses the direction.
+        if (Mathf.FloorToInt(position / size) % 2 != 0) { heading = -heading; }
+        position = Mathf.PingPong(position, size);
+    }
+
     void OnDrawGizmos()
     {
         if(edges != null && edges.Count > 0 && ver != null)
@@ -142,6 +225,15 @@
             for (int i = 0; i < ver.Count; i++)
             {
                 Gizmos.DrawSphere(new Vector3(ver[i].x, ver[i].y), 0.05f);
+            }
+
+            if (moveSites && headings != null)
+            {
+                Gizmos.color = Color.cyan;
+                for (int i = 0; i < headings.Length; i++)
+                {
+                    Gizmos.DrawRay(sites[i], headings[i] * 0.2f);
+                }
             }
 
             Vector3 start = new Vector3();
